Custom keywords only last as long as the current classificator instance. One added while keyword, domain and category classification are all off is silently dropped, and existing ones are lost when those options are switched off and one is later switched on again. Custom keywords should survive both cases, so that changing options at runtime does not quietly weaken the filter. Adding the same keyword repeatedly must not make the retained set grow.

AddCustomKeyword calls RefreshClassificator and then passes the keyword to `_websiteClassificator` through a null-conditional call. The instance is the only place the keyword goes. If both flags are false and the category array is empty, RefreshClassificator leaves the field null and the call does nothing. The same branch disposes an existing instance, and the other branch later builds a new one from the two flags, the database file and the categories only. Nothing there knows about custom keywords, so a rebuilt instance starts without them.

The keywords therefore need to be held outside the instance. I keep them in a `_customKeywords` list of value tuples with the same six values that AddCustomKeyword receives, and RefreshClassificator replays that list right after it constructs an instance. The alternative is to build the classificator whenever a custom keyword exists, even with every option off. That would change what the switches mean, and a caller who turned everything off would still get classification. Replaying leaves the conditions for creating and dropping the instance as they are.

Order matters inside AddCustomKeyword. RefreshClassificator runs first and may replay the earlier keywords into a fresh instance. The new keyword is then passed to the instance directly, and only afterwards is it remembered. If it were remembered first, a fresh instance would receive it twice. Value tuples compare by content, so a Contains check keeps repeated additions from growing the list, while an existing instance still receives every call as it does today. The method also has to take `_lockSiteClassificator` now, because a replay could otherwise enumerate the list while another thread adds to it. Monitor locks are reentrant, so a caller that already holds the lock is not blocked.

Take AddCustomKeyword("casino", true, true, false, true, false) with all options off. At present `_websiteClassificator` is null and the keyword is gone, so setting ClassificateWebSiteKeywords to true afterwards probably builds an instance that has never seen "casino". With the list, the call stores the tuple, and the instance built later receives "casino" with the same five flags. If the keyword is added while keywords are on, and the option is then turned off and on again, the second instance is empty of custom keywords today and gets "casino" replayed in the new version.

Without a database file no instance is ever built, so the keywords are remembered but have no effect. One consequence remains: if the classificator rejects a malformed pattern with an exception, a pattern added while everything is off would now fail when the instance is built rather than vanish. Whether it throws at all still has to be checked. A test should pin down both sequences above, and also that adding an identical keyword twice leads to a single replay into the next instance.

@@ -80,6 +80,11 @@
     private WebsiteClassificator? _websiteClassificator;
     private bool _isInitialized;
     private bool _showBlockDialog;
+    /// <summary>
+    /// Distinct custom keywords in the order they were first added, kept outside the classificator
+    /// so that RefreshClassificator can hand them to every instance it creates.
+    /// </summary>
+    private readonly List<(string Keyword, bool Block, bool ParseTitle, bool ParseMetaTag, bool ParseUrl, bool ParseBody)> _customKeywords = new();
 
     public event SiteClassificationEventHandler? SiteNotAllowed;
 
@@ -301,12 +306,21 @@
 
     /// <summary>
     /// Refreshing first creates the classificator if any option is on; if it still does not exist,
-    /// the keyword is dropped without notice.
+    /// the keyword is only remembered and takes effect once a classificator is created.
     /// </summary>
     public void AddCustomKeyword(string keyword, bool block, bool parseTitle, bool parseMetaTag, bool parseUrl, bool parseBody)
     {
-        RefreshClassificator();
-        _websiteClassificator?.AddCustomKeyword(keyword, block, parseTitle, parseMetaTag, parseUrl, parseBody);
+        lock (_lockSiteClassificator)
+        {
+            // Remembered last, so an instance created by this refresh does not get the keyword twice.
+            RefreshClassificator();
+            _websiteClassificator?.AddCustomKeyword(keyword, block, parseTitle, parseMetaTag, parseUrl, parseBody);
+            var customKeyword = (keyword, block, parseTitle, parseMetaTag, parseUrl, parseBody);
+            if (!_customKeywords.Contains(customKeyword))
+            {
+                _customKeywords.Add(customKeyword);
+            }
+        }
     }
 
     public Task InitializeAsync()
@@ -398,6 +412,7 @@
     {
         // The instance is dropped only when keywords, domains and categories are all off;
         // otherwise an existing instance is kept and only updated by the property setters.
+        // Remembered custom keywords outlive a dropped instance and are replayed into the next one.
         if (!_classificateWebSiteKeywords && !_classificateWebSiteDomains && _forbiddenWebSiteClassificationCategories.Length == 0)
         {
             _websiteClassificator?.Dispose();
@@ -406,6 +421,10 @@
         else if (_websiteClassificator == null && _databaseFile != null)
         {
             _websiteClassificator = new WebsiteClassificator(_classificateWebSiteDomains, _classificateWebSiteKeywords, _databaseFile, _forbiddenWebSiteClassificationCategories);
+            foreach (var (keyword, block, parseTitle, parseMetaTag, parseUrl, parseBody) in _customKeywords)
+            {
+                _websiteClassificator.AddCustomKeyword(keyword, block, parseTitle, parseMetaTag, parseUrl, parseBody);
+            }
         }
     }
 
